The chart description types each carry xVals/yVals lists alongside X_Min, X_Max, Y_Min and Y_Max, but nothing keeps the two in step. Whoever fills a polyline, point list or histogram has to create the lists, append each value to both, and track the bounds by hand. If that is forgotten, the bounds of a default-initialised item stay at zero. I want these three kinds of item to accept one point at a time, with their bounds kept current. That way the axis limits always match the data they hold. Items filled the existing way must keep working unchanged.

Line, Point_List and Histogram are plain structs with no behaviour. Each has two List<double> fields, xVals and yVals, and four doubles for its bounds. A default instance has both lists null and all four bounds at 0. Nothing ties the bounds to the values. Any code that builds one of these must allocate the lists itself, append x and y in parallel, and compare every new value against the current extremes. Callers already allocate lists by hand in other places, for example Jammer_Type, HistogramList and Jammer_PolyLines are each given a new List before use. So the pattern of manual setup is real and repeated, and bounds upkeep is the part most easily skipped.

The feature I want is a small Add_Point(double x, double y) on each of the three point-carrying structs. It creates xVals and yVals when they are null. It sets or widens X_Min, X_Max, Y_Min and Y_Max, then appends the pair. HilightBox has no lists and Annotation has no bounds, so neither gets the method.

The main design question is how to seed the bounds. A widening-only rule applied to a default struct would always include 0, because the bounds start at 0. A line whose y values all sit between 40 and 50 would then report Y_Min as 0. So I treat the first point specially: when xVals is empty before the append, all four bounds are set to that point outright. Later points only widen them with Math.Min and Math.Max. This does mean that a caller who presets fixed bounds and then adds into an empty list has those presets replaced. The doc comment says so, and such a caller can keep filling the lists directly as today.

I use Math.Min and Math.Max rather than four if-statements to keep each method short. That needs a using for System, which the file does not have yet. A shared static helper would remove the triple repetition, but it would add a new type to a file that is otherwise only the chart's own data shapes. Three short methods, one per struct, read more plainly next to the fields they touch.

Because these are structs, a mutating method called on a copy changes only the copy. The file's own comment on Line already warns that an element read from a List<Line> is a copy. The new header sentence states that Add_Point must be called on the stored variable. One subtlety makes this worse: if the lists already exist, a copy shares them. Calling Add_Point on a copy would then append to the shared lists while leaving the original's bounds stale. I note this in the header too. For Line, Jammer_Type stays untouched, since it is an int list whose meaning per point the caller decides. Jammer lines still add their type values themselves.

For an example, take a default Line and add (3, 5) and then (1, 8). Today a caller who just appends those values to the lists ends with xVals [3, 1] and yVals [5, 8], but X_Min, X_Max, Y_Min and Y_Max all remain 0. With the new method, the first call creates both lists and sets all four bounds from (3, 5). The second call leaves X_Max at 3 and widens X_Min to 1, keeps Y_Min at 5, and raises Y_Max to 8. The lists hold the same values as before. For a Histogram given only (-2, 0), X_Min and X_Max are both -2 and Y_Min and Y_Max are both 0.

Edge cases are few. A NaN coordinate propagates through Math.Min and Math.Max and makes the bound NaN, which is how such a value would behave anywhere in the chart anyway. Lists that exist but have mismatched lengths are a caller's problem already; the first-point test looks only at xVals.Count. Existing code that never calls the method sees no change, since no field, default or name is altered.

A test should pin down four things. The first point overrides zero bounds. Later points widen but never shrink the range. Null lists are created on first use. Calling the method on a copy taken from a List<Line> leaves the stored element's bounds unchanged. I also update the file header so it no longer describes the types as purely data without behaviour.

@@ -3,8 +3,10 @@
  * structs for polylines, point lists, highlight boxes, histograms and annotation text, each with
  * its own axis bounds, all gathered into Plot_State_s. The *_Series_State structs pair one or more
  * of these items with a Last_Delimiter string. Because they are all structs, a copy shares the
- * List fields of its source.
+ * List fields of its source. Line, Point_List and Histogram also offer Add_Point, which appends a
+ * value pair and keeps that item's bounds in step; call it on the stored variable, not on a copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -61,6 +63,23 @@
     public double Y_Max;
     public double X_Min;
     public double X_Max;
+
+    /// <summary>
+    /// Appends (x, y), creating xVals and yVals if null. The first point of an empty line sets all
+    /// four bounds; later points only widen them. Jammer_Type is left untouched.
+    /// </summary>
+    public void Add_Point(double x, double y)
+    {
+        if (xVals == null) xVals = new List<double>();
+        if (yVals == null) yVals = new List<double>();
+        bool first = xVals.Count == 0;
+        X_Min = first ? x : Math.Min(X_Min, x);
+        X_Max = first ? x : Math.Max(X_Max, x);
+        Y_Min = first ? y : Math.Min(Y_Min, y);
+        Y_Max = first ? y : Math.Max(Y_Max, y);
+        xVals.Add(x);
+        yVals.Add(y);
+    }
 }
 
 struct Point_List
@@ -75,6 +94,23 @@
     public double Y_Max;
     public double X_Min;
     public double X_Max;
+
+    /// <summary>
+    /// Appends (x, y), creating xVals and yVals if null. The first point of an empty list sets all
+    /// four bounds; later points only widen them.
+    /// </summary>
+    public void Add_Point(double x, double y)
+    {
+        if (xVals == null) xVals = new List<double>();
+        if (yVals == null) yVals = new List<double>();
+        bool first = xVals.Count == 0;
+        X_Min = first ? x : Math.Min(X_Min, x);
+        X_Max = first ? x : Math.Max(X_Max, x);
+        Y_Min = first ? y : Math.Min(Y_Min, y);
+        Y_Max = first ? y : Math.Max(Y_Max, y);
+        xVals.Add(x);
+        yVals.Add(y);
+    }
 }
 
 struct HilightBox
@@ -102,6 +138,23 @@
     public double Y_Max;
     public double X_Min;
     public double X_Max;
+
+    /// <summary>
+    /// Appends (x, y), creating xVals and yVals if null. The first point of an empty histogram sets
+    /// all four bounds; later points only widen them.
+    /// </summary>
+    public void Add_Point(double x, double y)
+    {
+        if (xVals == null) xVals = new List<double>();
+        if (yVals == null) yVals = new List<double>();
+        bool first = xVals.Count == 0;
+        X_Min = first ? x : Math.Min(X_Min, x);
+        X_Max = first ? x : Math.Max(X_Max, x);
+        Y_Min = first ? y : Math.Min(Y_Min, y);
+        Y_Max = first ? y : Math.Max(Y_Max, y);
+        xVals.Add(x);
+        yVals.Add(y);
+    }
 }
 
 struct Annotation
